A revision scheme can carry a primary, a secondary and a tertiary sequence, but it only offers them as three unrelated properties. Code that wants to know which levels a scheme really uses, to read or fill them in order, or to spot a scheme with a tertiary sequence but no secondary one has to repeat the same null checks by hand. The scheme should answer these questions itself and allow access to a sequence by its level. The three existing properties, clearing and cloning must behave as they do today, and the publicly exposed properties should stay the same set.

The class describes itself as a revision scheme with up to three revision sequences, yet nothing in it expresses "up to". PrimaryRevision, SecondaryRevision and TertiaryRevision are independent auto-properties, each null until somebody assigns it. The order among them exists only in their names. A consumer that wants the depth of a scheme has to test three properties in the right order and decide alone what a hole in the middle means.

That hole is a real state. Nothing stops a scheme from having a primary and a tertiary sequence while the secondary is null, and a caller that counts non-null sequences gets two and may wrongly conclude that the levels are primary and secondary. I want the scheme to report the levels it uses and to say whether there is a gap, because it is the one place that knows the order.

The smallest approach would keep the auto-properties and build a temporary array whenever someone asks. That serves reading, but writing by level would then need a switch that maps each level back to its property, and the mapping would exist twice. I prefer one ordered store: a private array with one slot per level, indexed by a small enum, with the three named properties as windows onto it. Reading by level, writing by level, listing and clearing then all work on the same slots, and the mapping between a name and a position stands once in each property.

The cost of that choice sits in Clone. Today MemberwiseClone copies three separate references, so assigning a new PrimaryRevision to the copy leaves the source alone. With an array, MemberwiseClone copies only the reference to the array, and both objects would write into the same slots. Clone therefore has to give the copy its own array. The sequence objects inside remain shared, which is what the class summary promises, and EntityAssignment remains shared as well. I extend the summary so that it separates sharing a sequence object from sharing the placement of sequences on levels.

Clear has the same hazard from the other side. It empties the slots in place, which is only safe because a clone never holds the same array. After Clear all three properties still read null, so the comment there stays true. The neighbouring code replaces the entity list with a new one for the sake of clones; the slots do not need that treatment, since they are never shared in the first place.

Two examples make the behaviour concrete. Take a scheme with sequence P as primary, T as tertiary and nothing as secondary. Under the present lines the three properties give P, null and T, and that is all the class can say. Under the new lines the properties give the same three values, GetUsedLevels returns Primary and Tertiary, and HasLevelGap returns true: the last used level has index 2, two levels are used, and 2 is not less than 2. With P and a secondary S only, the last index is 1, the count is 2, and the answer is false.

The second example is cloning. If I clone that scheme and set SecondaryRevision to S on the copy, the source reads null for its secondary today. With an array and an unchanged Clone it would read S, which would be a quiet regression. With the copied array it reads null again, while PrimaryRevision on both objects is still the very same P.

At the edges, a new or cleared scheme uses no levels, so the list is empty and HasLevelGap returns false; the count check also protects the lookup of the last element. A scheme with only a tertiary sequence does report a gap, since index 2 is not below a count of 1. A level made by casting an arbitrary number outside the enum fails with the array's own index exception, which I find acceptable for a plain programming error. I do not reject gaps on assignment, because callers may set the properties in any order and a half-filled scheme has to remain legal.

I make the new members methods and not read-only properties on purpose. The extension configuration creates schemes as part of its settings, and those settings are probably serialized somewhere. An extra public property could turn up in the stored form, whereas methods and a private field normally do not. The property names, types and accessors are unchanged, so the behaviour service that creates schemes with an object initializer should need no adjustment. How the settings are actually saved still has to be checked.

A test should pin the equivalence between the named properties and access by level in both directions, then the used levels and the gap answer for an empty scheme, a primary-only one, a primary and secondary one, a primary and tertiary one, and a tertiary-only one. The most valuable cases are on clones: assigning a sequence to the copy must not change the source, clearing the source must not empty the copy, and both must hold the same sequence instances right after cloning. The first two are the cases that break if the array is ever shared.

@@ -6,11 +6,20 @@
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
 {
     /// <summary>
-    /// A revision scheme with up to three revision sequences. Clone is shallow, so sequences and
-    /// EntityAssignment are shared with the copy.
+    /// A revision scheme with up to three revision sequences, one per RevisionLevel. Clone is
+    /// shallow, so sequences and EntityAssignment are shared with the copy. The placement of
+    /// sequences on levels is not shared.
     /// </summary>
     public class VaultRevisionScheme : ICloneable
     {
+        /// <summary>
+        /// Levels of a Revision Scheme, from the outermost to the innermost
+        /// </summary>
+        public enum RevisionLevel { Primary, Secondary, Tertiary }
+
+        // One slot per RevisionLevel, in the order of the enum. A null slot is an unused level.
+        private VaultRevisionSequence[] _sequences = new VaultRevisionSequence[3];
+
         public VaultRevisionScheme()
         {
             // RevisionDefinition and the three sequences are left null until assigned.
@@ -26,17 +35,62 @@
         /// <summary>
         /// Primary Revision Sequence of Revision Scheme definition
         /// </summary>
-        public VaultRevisionSequence PrimaryRevision { get; set; }
+        public VaultRevisionSequence PrimaryRevision
+        {
+            get => GetSequence(RevisionLevel.Primary);
+            set => SetSequence(RevisionLevel.Primary, value);
+        }
 
         /// <summary>
         /// Secondary Revision Sequence of Revision Scheme definition
         /// </summary>
-        public VaultRevisionSequence SecondaryRevision { get; set; }
+        public VaultRevisionSequence SecondaryRevision
+        {
+            get => GetSequence(RevisionLevel.Secondary);
+            set => SetSequence(RevisionLevel.Secondary, value);
+        }
 
         /// <summary>
         /// Tertiary Revision Sequence of Revision Scheme definition
         /// </summary>
-        public VaultRevisionSequence TertiaryRevision { get; set; }
+        public VaultRevisionSequence TertiaryRevision
+        {
+            get => GetSequence(RevisionLevel.Tertiary);
+            set => SetSequence(RevisionLevel.Tertiary, value);
+        }
+
+        /// <summary>
+        /// Revision Sequence on the given level, or null if the level is unused
+        /// </summary>
+        public VaultRevisionSequence GetSequence(RevisionLevel level) => _sequences[(int)level];
+
+        /// <summary>
+        /// Assign the Revision Sequence of the given level, null makes the level unused
+        /// </summary>
+        public void SetSequence(RevisionLevel level, VaultRevisionSequence sequence) => _sequences[(int)level] = sequence;
+
+        /// <summary>
+        /// Levels that have a Revision Sequence, from primary to tertiary
+        /// </summary>
+        public IReadOnlyList<RevisionLevel> GetUsedLevels()
+        {
+            var result = new List<RevisionLevel>();
+            for (var i = 0; i < _sequences.Length; i++)
+                if (_sequences[i] != null)
+                    result.Add((RevisionLevel)i);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if an unused level lies above a used one, e.g. tertiary without secondary
+        /// </summary>
+        public bool HasLevelGap()
+        {
+            var used = GetUsedLevels();
+            // Without a gap the last used level has the index Count - 1.
+            return used.Count > 0 && (int)used[used.Count - 1] >= used.Count;
+        }
 
         /// <summary>
         /// Behavior assignment the Revision Scheme definition
@@ -56,9 +110,7 @@
             // Clear nulls all three sequences, so code reading them afterwards must allow for
             // null.
             RevisionDefinition = null;
-            PrimaryRevision = null;
-            SecondaryRevision = null;
-            TertiaryRevision = null;
+            Array.Clear(_sequences, 0, _sequences.Length);
             BehaviorAssignmentType = BehaviorAssignmentTypes.NA;
             // A new list, not a cleared one, so a clone that shares the old list keeps its
             // entries.
@@ -82,7 +134,10 @@
 
         public object Clone()
         {
-            var clone = MemberwiseClone();
+            var clone = (VaultRevisionScheme)MemberwiseClone();
+            // The copy gets its own slots, so assigning or clearing its sequences leaves this
+            // scheme alone.
+            clone._sequences = (VaultRevisionSequence[])_sequences.Clone();
             return clone;
         }
     }
